The energy recovery and energy cost curses do not reliably clean up after themselves. A building that is unestablished while one is active keeps its scaling buff, and can collect a second one if it is established again. If the BuildManager is already gone when the curse ends, the curse goes on reacting to building events, and a curse that began without a BuildManager can fail when it ends with one. Once a building leaves or the curse ends, nothing from that curse should remain. Both curses should behave the same way.

Both curse modifiers follow the same pattern: each puts one FBuff on every building's BuffComponent, keeps it in addedBuff, and listens to the establish and unestablish events for as long as the curse runs. Whatever they put on a building or hook into should be gone when the curse is over. There are three ways that fails today, and all come from the bookkeeping in addedBuff and the guard in CurseEnd rather than from the buffs themselves.

The first is OnUnestablishBuilding. It calls addedBuff.Remove(comp) and nothing else, so the entry goes but the buff stays on the component. The comment above it in the recovery class admits that CurseEnd will not remove that building's buff. Since CurseEnd only walks addedBuff, this object has no other record of that buff, and it stays until something else takes it off, perhaps its duration of 999 running out.

Take the recovery curse with scale 0.8 and a building that is established, unestablished and established again. Under the present lines the first AddBuff puts on a buff with val 0.8 and records it, the unestablish drops the record, and the second AddBuff puts on another buff with val 0.8. The component has been given two and relieved of none, and CurseEnd takes off only the second. If the values multiply, which I have not confirmed, the building recovers at 0.64 during the curse and at 0.8 after it. With the new lines the unestablish takes the first buff off, so there is one at 0.8 during the curse and none afterwards.

The second is in AddBuff. Assigning addedBuff[buffComp] overwrites any earlier entry, so if the same component arrives twice without an unestablish in between, the earlier buff is orphaned in the same way. I want one rule for both paths: an entry never leaves the map while its buff is still on a live component. A small TakeBackBuff in each class does that, removing the entry and the buff together, and both OnUnestablishBuilding and AddBuff go through it. When nothing is tracked it does nothing, so the ordinary first AddBuff gives what it gives now.

An alternative for AddBuff is to return early when the component already has an entry. I prefer replacing, because the present code already lets the latest buff win, and a fresh buff also starts its duration again. Keeping the old one would quietly change which of the two survives. Another option for the unestablish case is to leave the entry in the map and let CurseEnd deal with it, but then a building that is off the field would go on carrying the curse until the end, which is not what unestablishing suggests.

The third is the guard at the top of CurseEnd. It returns when BuildManager.Instance is null, before the two unsubscriptions. Those events are reached through the Building type, not through the manager, so the handlers stay attached and keep the curse object alive. If buildings are later established under a new manager, a curse that was told to end still puts buffs on them. Nothing in CurseEnd actually uses the manager, so I drop the guard and let the unsubscriptions run first. Taking off a handler that was never attached is harmless.

That guard does hide one case I have to handle. CurseBegin also returns early without a manager, and the map is probably only created past that point, so addedBuff can be null when the curse ends. Today, if the manager is missing at the beginning but present at the end, the foreach over a null map throws. With the new lines CurseEnd unsubscribes, sees that the map is null and returns. I leave the early return in CurseBegin alone, because it needs the manager for its list of placed buildings.

With the manager gone, CurseEnd now also goes on to the buffs. The existing b != null test covers components that are already destroyed, and those are skipped while the map is still cleared. A component that is still alive gets its buff removed, which is what an ended curse should do. What remains to be checked is that RemoveBuff is safe to call from an unestablish event and while a scene is being torn down. It should already tolerate a buff that has expired, since CurseEnd can pass it one today.

The recovery and cost classes have the same logic and differ in the buff id, so the same correction goes into both. Pulling them into a shared base is tempting, but that is a restructuring and would bury the fix. The comments that describe the old behaviour, at the top and beside the recovery handlers, have to change with it.

A test should pin four things for each class: after establish, unestablish and establish the component holds exactly one of this curse's buffs; after CurseEnd it holds none; ending with no BuildManager leaves no handler that reacts to a newly established building; and ending a curse whose beginning was skipped does not throw. Beginning the same instance again after it has ended should also still give each building a single buff.

@@ -2,9 +2,10 @@
  * Two curse modifiers each put a scaling buff on every building's BuffComponent while the curse is
  * active: one buff scales energy recovery and the other scales energy cost. CurseBegin adds one
  * buff to each placed building, records it in addedBuff and subscribes to the building establish
- * and unestablish events so later buildings get one too. CurseEnd unsubscribes and removes each
- * recorded buff whose component still exists. Both methods return early when there is no
- * BuildManager.
+ * and unestablish events so later buildings get one too. A building that is unestablished has its
+ * buff taken back at once. CurseEnd unsubscribes and removes each recorded buff whose component
+ * still exists. CurseBegin does nothing when there is no BuildManager, while CurseEnd cleans up
+ * either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +42,14 @@
 
     public override void CurseEnd()
     {
-        if (BuildManager.Instance == null)
-            return;
+        // The building events do not depend on the BuildManager, so the handlers come off whether
+        // or not one still exists.
         Building.OnBdEstablished -= OnEstablishBuilding;
         Building.OnBdUnestablished -= OnUnestablishBuilding;
+
+        // The map is still null when CurseBegin was skipped for lack of a BuildManager.
+        if (addedBuff == null)
+            return;
 
         foreach (var (b, buff) in addedBuff)
         {
@@ -59,19 +64,30 @@
     void OnEstablishBuilding(Building building) { if (building.TryGetComponent<BuffComponent>(out var comp)) AddBuff(comp); }
 
     /// <summary>
-    /// This only stops tracking the component, so CurseEnd will not remove that building's buff.
+    /// Takes the buff back together with its entry, so the building keeps nothing from this curse
+    /// and starts clean if it is established again.
     /// </summary>
-    void OnUnestablishBuilding(Building building) { if (building.TryGetComponent<BuffComponent>(out var comp)) addedBuff.Remove(comp); }
+    void OnUnestablishBuilding(Building building) { if (building.TryGetComponent<BuffComponent>(out var comp)) TakeBackBuff(comp); }
 
     void AddBuff(BuffComponent buffComp)
     {
         if (buffComp == null)
             return;
+        // The map holds one entry per component, so an earlier buff has to come off before its
+        // entry is replaced, or CurseEnd could no longer remove it.
+        TakeBackBuff(buffComp);
         var buff = new FBuff { id = EBuffId.basebf_energyRcvMod, val = scale, duration = 999 };
         buffComp.AddBuff(buff);
-        // The map holds one entry per component, so a second AddBuff on the same component
-        // replaces the entry and only the latest buff is removed at the end.
         addedBuff[buffComp] = buff;
+    }
+
+    /// <summary>
+    /// Removes the recorded buff from the component and drops its entry, if there is one.
+    /// </summary>
+    void TakeBackBuff(BuffComponent buffComp)
+    {
+        if (addedBuff.Remove(buffComp, out var buff))
+            buffComp.RemoveBuff(buff);
     }
 
     public override CurseMod Clone()
@@ -110,10 +126,14 @@
 
     public override void CurseEnd()
     {
-        if (BuildManager.Instance == null)
-            return;
+        // The building events do not depend on the BuildManager, so the handlers come off whether
+        // or not one still exists.
         Building.OnBdEstablished -= OnEstablishBuilding;
         Building.OnBdUnestablished -= OnUnestablishBuilding;
+
+        // The map is still null when CurseBegin was skipped for lack of a BuildManager.
+        if (addedBuff == null)
+            return;
 
         foreach (var (b, buff) in addedBuff)
         {
@@ -125,15 +145,26 @@
 
     void OnEstablishBuilding(Building building) { if (building.TryGetComponent<BuffComponent>(out var comp)) AddBuff(comp); }
 
-    void OnUnestablishBuilding(Building building) { if (building.TryGetComponent<BuffComponent>(out var comp)) addedBuff.Remove(comp); }
+    void OnUnestablishBuilding(Building building) { if (building.TryGetComponent<BuffComponent>(out var comp)) TakeBackBuff(comp); }
 
     void AddBuff(BuffComponent buffComp)
     {
         if (buffComp == null)
             return;
+        // An earlier buff has to come off before its entry is replaced.
+        TakeBackBuff(buffComp);
         var buff = new FBuff { id = EBuffId.basebf_energyCostScale, val = scale, duration = 999 };
         buffComp.AddBuff(buff);
         addedBuff[buffComp] = buff;
+    }
+
+    /// <summary>
+    /// Removes the recorded buff from the component and drops its entry, if there is one.
+    /// </summary>
+    void TakeBackBuff(BuffComponent buffComp)
+    {
+        if (addedBuff.Remove(buffComp, out var buff))
+            buffComp.RemoveBuff(buff);
     }
 
     public override CurseMod Clone()
